The balance rules for the extra staff are scattered over the first four level classes. Rarity, background, drawability, forge cost and speedup are each set in one class and then silently passed on to every level above it, so nobody can tell what a given level does without walking up the chain, and an adjustment to one low level leaks into all later ones. I want these rules stated once, by level, in the shared base, with each level class saying only which level it is. Every existing level must behave exactly as it does today.

The staff family has two ways of expressing what a level means. The id, the sell price and the power bonus are computed from `level` in the abstract base. Everything else that varies, namely the background sprite, rarity, drawability, forge rules and speedup, is set by overrides in the first four level classes and reaches the later ones through inheritance, because each class derives from the one before it.

That second mechanism is the awkward part. To learn the rarity of level 5, I have to go to `DEItem_ExtraStaff_4`, which sets Legendary. For its background sprite I go on to `DEItem_ExtraStaff_2`, for its forge count and drawability to `DEItem_ExtraStaff_3`, and for its speedup back to level 2 again. None of these facts is visible at level 5 itself. The base adds to the confusion, since its `speedupPercentage` returns 0f, a value that no concrete level ends up using.

It is also fragile. `canBeDrawn` becomes true at level 2 and has to be switched back off at level 3, purely because level 3 would otherwise inherit it. Somebody who changes a low level for balance reasons changes every level above it unless they remember to cancel the effect one class later. Nothing in the code warns about that; the only hint is the comment at the top.

So I move all of these rules into `DEItem_ExtraStaff`, written as functions of `level`, and put the thresholds and amounts in a small group of private constants at the head of the class. The level classes keep nothing but their number. This follows what the base already does for price and power, so it extends a pattern that is in place and does not bring in a new one.

I considered a table with one row per level. It would be flexible, but most rows would repeat the same values: from level 4 upward only the speedup differs among these rules, and that follows a formula. A table would also need a decision about levels it has no row for. Thresholds describe the real shape better: one odd first level, one drawable level, and a steady run after that.

I also considered making every level derive straight from the base, since the chain no longer carries any rules. I leave the chain alone. Today a level 5 staff is also a `DEItem_ExtraStaff_4`, and a type test or a generic lookup elsewhere may rest on that. I would have to check the rest of the program to rule it out, and the gain would be cosmetic. The header comment now says why the chain is still there.

The speedup needs care, because the formula does not cover level 1. For level 1, `(level - 1) * 0.033325f` gives 0, whereas the present override gives 0.025f, shown by `descriptionText` as 2.50 percent. The base getter therefore returns the flat value when `level` is 1 or lower and the formula otherwise. At level 2 the present override gives 0.033325, and the new getter multiplies 1 by the same float constant and gives the same. Level 5 gives 4 times that, 0.1333, before and after.

Keeping the multiplication in the same form matters more than it seems. The scrapyard subtracts `speedupPercentage` from a running speedup, and the description formats it to two decimals, so a rearranged expression could round differently at some level and change a displayed digit. I keep an integer difference times the same float literal, now behind a constant name, so there is no new source of rounding.

The look follows two separate thresholds. The background turns legendary at level 2, while rarity is Epic at levels 2 and 3 and only becomes Legendary at level 4. That mismatch exists in the present overrides and I keep it, since it is not mine to judge here. Deriving the sprite from the rarity would be shorter but would give level 2 and level 3 a different background, so the sprite gets a constant of its own and a comment pointing out the difference.

Forging has a subtle case at level 1. `DEItem_ExtraStaff_1` says nothing about forging today, so it gets whatever `DEItem` answers. Once the base overrides those two properties, level 1 would lose that answer unless I pass it through. Both getters therefore defer to `base` below level 2. Calling `base` is safe, because level 1 is a concrete class without those overrides, so `DEItem` must already supply an implementation. From there, level 2 takes 4 items and every later level takes 3, as now.

Drawability collapses to a single comparison: `canBeDrawn` is true only when `level` equals 2. Level 1 answers false, level 2 true, level 3 false, and every later level false without anything having to be cancelled. The drawing algorithm adds `DEItem_ExtraStaff_2` with a weight of 0.5, which agrees with level 2 being the one drawable level. The class name and its parameterless construction stay as they are, so that call and the registration of levels such as `DEItem_ExtraStaff_15` still compile.

One thing does change for code that might derive directly from `DEItem_ExtraStaff`: it would now get the level-based speedup where it used to get 0f, along with the other rules. Probably nothing outside the family does so, and for a further staff level the new answer is the useful one. The properties remain overridable, so a special level can still depart from the rules, though its override would pass to the levels derived from it, as before.

A test should pin the values by level, not the way they are reached. Levels 1 to 5 cover every threshold: rarity SuperRare, Epic, Epic, Legendary, Legendary; drawable only at 2; forge counts 4, 3, 3, 3 from level 2 on; the super rare background only at 1; speedups 0.025, 0.033325, 0.06665, 0.099975 and 0.1333 within float tolerance. For level 1 the forge properties should be compared with what a plain `DEItem` default gives, and a last check that a level 5 staff still is a `DEItem_ExtraStaff_4` guards the chain.

@@ -1,16 +1,27 @@
 /*
  * Defines a levelled family of staff items that speed things up. The abstract base derives the id,
- * texts, sell price and power bonus from `level`, and gates availability on the mansion's maximum
- * level. Each concrete class inherits from the previous level and overrides `level`. Some levels
- * also change rarity, drawability or forge rules, and every higher level inherits those changes.
- * The speedup is a fixed 2.5% at level 1. From level 2 upward it is (level - 1) * 0.033325, a
- * formula every later level inherits.
+ * texts, look, sell price, power bonus, speedup, drawability and forge rules from `level`, and gates
+ * availability on the mansion's maximum level. Each concrete class only states its own `level`.
+ * The classes still inherit from the previous level, so that a higher level keeps counting as an
+ * instance of the lower ones, but no rule depends on that chain.
+ * The speedup is a fixed 2.5% at level 1. From level 2 upward it is (level - 1) * 0.033325.
  */
 using UnityEngine;
 using Priralin;
 
 public abstract class DEItem_ExtraStaff : DEItem
 {
+    // Balance of the whole family. The level-dependent rules below read these numbers.
+    private const int drawableLevel = 2;
+    private const int legendaryBackgroundFromLevel = 2;
+    private const int epicFromLevel = 2;
+    private const int legendaryFromLevel = 4;
+    private const int forgeableFromLevel = 2;
+    private const int firstForgeItemCount = 4;
+    private const int laterForgeItemCount = 3;
+    private const float firstLevelSpeedup = 0.025f;
+    private const float speedupPerLevel = 0.033325f;
+
     protected DEItem_ExtraStaff() {}
 
     /// <summary>
@@ -20,6 +31,21 @@
 
     public override string iconPath { get { return "icon_extrastaff@unitConcepts1Atlas"; } }
 	public override bool isFullIcon { get { return true; }}
+	/// <summary>
+	/// The background turns legendary at level 2, earlier than the rarity, which is still Epic at
+	/// levels 2 and 3.
+	/// </summary>
+	public override string customBackgroundSprite { get {
+		return level >= legendaryBackgroundFromLevel ? "item_background_legendary" : "item_background_superrare";
+		}}
+    /// <summary>
+    /// SuperRare at level 1, Epic at levels 2 and 3, Legendary from level 4 on.
+    /// </summary>
+    public override DEItem.Rarity rarity { get {
+        if (level >= legendaryFromLevel) return DEItem.Rarity.Legendary;
+        if (level >= epicFromLevel) return DEItem.Rarity.Epic;
+        return DEItem.Rarity.SuperRare;
+        }}
 	public override string bottomText { get { return UIText.Get("level_n_abbreviated", level.ToString()); } }
 	public override string titleText { get { return UIText.Get("item_extrastaff_title", level.ToString()); } }
 	/// <summary>
@@ -27,7 +53,13 @@
 	/// "3.33".
 	/// </summary>
 	public override string descriptionText { get { return UIText.Get("item_extrastaff_descr", (speedupPercentage * 100f).ToString("0.00")); } }
-    public virtual float speedupPercentage { get { return 0f; }}
+    /// <summary>
+    /// Level 1 has a flat speedup, because the formula for the later levels would give it nothing.
+    /// </summary>
+    public virtual float speedupPercentage { get {
+        if (level <= 1) return firstLevelSpeedup;
+        return (level - 1) * speedupPerLevel;
+        }}
 
     /// <summary>
     /// Sells for 100 gold per level, so level 5 gives 500 gold.
@@ -38,6 +70,24 @@
     /// </summary>
     public override int additionalPowerGiven { get { return level * 5; }}
     /// <summary>
+    /// Only level 2 can be drawn. Level 1 and the levels from 3 on cannot.
+    /// </summary>
+    public override bool canBeDrawn { get { return level == drawableLevel; }}
+    /// <summary>
+    /// Every level from 2 on is forged from items of the level below. Level 1 has no level below it
+    /// and keeps the default of DEItem.
+    /// </summary>
+    public override bool forgeCombinationUsesPreviousLevelItems { get {
+        return level >= forgeableFromLevel || base.forgeCombinationUsesPreviousLevelItems;
+        }}
+    /// <summary>
+    /// Level 2 takes 4 items, every later level takes 3. Level 1 keeps the default of DEItem.
+    /// </summary>
+    public override int forgeCombinationUsesItemCount { get {
+        if (level < forgeableFromLevel) return base.forgeCombinationUsesItemCount;
+        return level == forgeableFromLevel ? firstForgeItemCount : laterForgeItemCount;
+        }}
+    /// <summary>
     /// Reads the maximum level from the spreadsheet of a newly constructed mansion, not from any
     /// game state. The item family is offered only when that maximum is at least 14.
     /// </summary>
@@ -46,47 +96,20 @@
         return m.spreadsheet.maxLevel >= 14;
         }}
 }
-/// <summary>
-/// Level 1 cannot be drawn and uses a flat speedup instead of the level formula.
-/// </summary>
 public class DEItem_ExtraStaff_1 : DEItem_ExtraStaff
 {
-	public override string customBackgroundSprite { get { return "item_background_superrare"; } }
-    public override DEItem.Rarity rarity { get { return DEItem.Rarity.SuperRare; }}
 	public override int level { get { return 1; } }
-	public override bool canBeDrawn { get { return false; } }
-	public override float speedupPercentage { get { return 0.025f; } }
 };
-/// <summary>
-/// Level 2 is forged from 4 level-1 items and is the only drawable level. Its rarity is Epic while
-/// its background sprite is the legendary one.
-/// </summary>
 public class DEItem_ExtraStaff_2 : DEItem_ExtraStaff_1
 {
-	public override string customBackgroundSprite { get { return "item_background_legendary"; } }
-    public override DEItem.Rarity rarity { get { return DEItem.Rarity.Epic; }}
 	public override int level { get { return 2; } }
-    public override bool forgeCombinationUsesPreviousLevelItems { get { return true; }}
-    public override int forgeCombinationUsesItemCount { get { return 4; }}
-	public override bool canBeDrawn { get { return true; } }
-	public override float speedupPercentage { get { return (level - 1) * 0.033325f; } }
 };
-/// <summary>
-/// From level 3 on, forging takes 3 items of the previous level, and no higher level can be drawn.
-/// </summary>
 public class DEItem_ExtraStaff_3 : DEItem_ExtraStaff_2
 {
 	public override int level { get { return 3; } }
-    public override bool forgeCombinationUsesPreviousLevelItems { get { return true; }}
-    public override int forgeCombinationUsesItemCount { get { return 3; }}
-	public override bool canBeDrawn { get { return false; } }
 };
 public class DEItem_ExtraStaff_4 : DEItem_ExtraStaff_3
 {
-    /// <summary>
-    /// Rarity becomes Legendary at level 4 and stays so for all later levels.
-    /// </summary>
-    public override DEItem.Rarity rarity { get { return DEItem.Rarity.Legendary; }}
 	public override int level { get { return 4; } }
 };
 public class DEItem_ExtraStaff_5 : DEItem_ExtraStaff_4
